From inside a trophy room, the view model offers no way to move on to a neighbouring room. The view must go back to the doors or work out the next available room itself. We want next and previous commands that follow door order, skip closed rooms and wrap at both ends, without doing anything when no other room is open. The view also needs the neighbours' titles, the room's position among the open ones and whether stepping is possible. Refreshing the doors while a room is open must update all text and colour taken from its door, which goes stale today.

The view model has two states, the door list and one open room, and `_activeRoom` decides between them. `OpenRoom` takes a `TrophyRoomId`, finds the matching door, checks `IsAvailable` and sets `ActiveRoom`. `CloseRoom` sets it back to null. Nothing here answers which room comes after the current one, so a view that wants arrows inside a room has to copy the door order and the availability rule into its own code.

That knowledge belongs beside `TrophyRoomDoors`, because the collection already holds both the order and the `IsAvailable` flag of each door. I therefore want the stepping rule here, with commands and a few bindable properties on top of it. I also add a sentence to the summary of `TrophyRoomDoors`, since reordering the doors now changes how the arrows travel as well as how the list looks.

The rule itself is a small search. Starting at the index of the active door, it moves one place at a time in the requested direction, wraps past either end and returns the first available door. It stops one place short of a full lap, so the active room is never offered as its own neighbour. `ActiveDoor` currently performs its own linear search and returns the door without its position, so I move that search into `ActiveDoorIndex` and let `ActiveDoor` read from it. That leaves one search, and `ActiveDoor` still returns null both when no room is open and when no door carries the id.

Take six doors with indices 0, 3 and 5 available, and the room at index 3 open. Today there is no member that yields a neighbour, so the visitor stays at 3 until something supplies another id. With the new rule, stepping forward tries index 4, finds it closed, and settles on 5. Stepping back tries 2 and 1, both closed, and settles on 0.

The wrap needs care because the remainder operator in C# can return a negative number. From index 0 going back one place, `0 - 1` would give `-1`, which is not a valid index. Adding `doors.Count` before taking the remainder gives 5 out of 6 instead. The distance never exceeds `doors.Count - 1`, so adding the count once is always enough. Going forward from index 5, the sum is 12 and the remainder is 0, which is the first door.

Wrapping is a deliberate choice over stopping at the ends. With stopping, the view would need separate flags for forward and backward. With wrapping, any other open room can be reached in both directions, so a single `CanStepRooms` covers both buttons. When exactly two rooms are open, next and previous lead to the same room, which is correct for a ring of two.

If the active room is the only available one, the search runs out and returns null. `CanStepRooms` is then false, both neighbour titles are empty and the commands do nothing. The same holds on the door list, where `ActiveDoorIndex` is -1. I prefer doing nothing there to opening the first room, because a step only has a meaning relative to a room that is already open.

`StepRoom` goes through `OpenRoom` and does not assign `ActiveRoom` directly. The neighbour is already known to be available, so the second check costs one more short search, but it keeps `OpenRoom` as the only way into a room. The setter then raises its notifications exactly as it does for a click on a door.

I build the two commands lazily with `??=`, like `CloseRoomCommand`, and pass only the execute delegate. Whether `RelayCommand` also accepts a can-execute delegate would have to be checked, and I do not need it: the view can bind visibility or the enabled state to `CanStepRooms`, which arrives through the ordinary property notifications. The backing fields sit next to the commands, because they serve nothing else.

The position text counts available rooms only. In the example with indices 0, 3 and 5 available, the room at index 3 reads "ROOM 2 OF 3", not 4 of 6, because the visitor cannot step into the closed ones. The text goes through `Tr` as a template with two placeholders, so a translation can reorder the words. It is empty when fewer than two rooms are open, since "ROOM 1 OF 1" says nothing useful.

Availability is only read when the door collection is built, so the neighbours can change whenever `RefreshRoomDoors` runs. Today that method clears the cache and notifies `TrophyRoomDoors` alone. If a room is open while the language changes and the doors are refreshed, a binding to `ActiveRoomTitle` keeps the old wording until the room changes, even though the rebuilt door already holds the new text. The new position text and neighbour titles would suffer in the same way: a room that becomes available would not appear as a neighbour.

So I gather the door-derived notifications in `RaiseActiveDoorChanged` and call it from both the `ActiveRoom` setter and `RefreshRoomDoors`. In the setter, the existing names keep their order, with the new ones placed after `ActiveRoomAccent` and before the two queue properties. In the refresh, the call is made only while a room is open, because on the door list none of these values depends on the doors. The constructor file calls `RefreshRoomDoors` too, and with no room open that call raises the same single notification as before. The comment about ten notifications becomes wrong, so it has to lose its number.

A refresh can also close the room the visitor is standing in. `ActiveRoom` stays as it was in that case, as the existing summary promises, and I do not want to throw anyone out here. The position text becomes empty because the room is no longer among the open ones, but stepping still works from its place in the door order. The page's code-behind compares `ActiveRoom` with a room and then calls `OpenRoom`, and both of those keep their meaning.

Tests should pin down the skip over closed doors, the wrap in both directions, and the cases of one and of two open rooms. They should also check that both commands leave `ActiveRoom` null on the door list. For the refresh, a test should open a room, record property names, call `RefreshRoomDoors` and expect the title, accent and neighbour names alongside `TrophyRoomDoors`, then repeat it with no room open and expect `TrophyRoomDoors` alone. Since availability comes from `TrophyRoomAvailability`, such tests probably need some control over that class. The arrows themselves still have to be bound in the view.

@@ -4,10 +4,11 @@
  * collection of six room doors drives a view that shows either the doors or one open room. Opening
  * goes through OpenRoomCommand or OpenRoom, which check the door's availability before setting
  * ActiveRoom, whose setter then raises notifications for every room-derived property. Those
- * properties all read the door that matches _activeRoom. The queue text reads
+ * properties all read the door that matches _activeRoom. NextRoomCommand and PreviousRoomCommand
+ * move from the active room to the nearest other available one in door order. The queue text reads
  * ArtifactOwnershipService.Instance on each access and turns its pending count and next release
- * time into one status line, and RefreshRoomDoors drops the cached doors so the next read rebuilds
- * them.
+ * time into one status line. RefreshRoomDoors drops the cached doors so the next read rebuilds
+ * them, and notifies the door-derived properties again while a room is open.
  */
 using System;
 using System.Collections.Generic;
@@ -336,7 +337,8 @@
     /// strings are read only at build time, so they stay fixed until RefreshRoomDoors clears the
     /// cache. The Armory alone passes ArmoryFoundCount and 60 in the slots where the other five
     /// pass 0 and ArtifactsPerRoom, and it has an empty closed-room message where the others carry
-    /// text.
+    /// text. The order of the entries is also the order in which NextRoomCommand and
+    /// PreviousRoomCommand walk the rooms.
     /// </summary>
     public ObservableCollection<TrophyRoomDoor> TrophyRoomDoors => _trophyRoomDoors ??= new ObservableCollection<TrophyRoomDoor>
     {
@@ -357,7 +359,7 @@
         private set
         {
             // Returning on an unchanged value stops repeated opens of the same room from
-            // re-raising ten notifications.
+            // re-raising all the notifications below.
             if (_activeRoom == value) return;
             _activeRoom = value;
             // Every property named below has no backing field and is computed from _activeRoom, so
@@ -366,11 +368,7 @@
             OnChanged(nameof(ActiveRoom));
             OnChanged(nameof(IsShowingDoors));
             OnChanged(nameof(IsShowingRoom));
-            OnChanged(nameof(ActiveRoomTitle));
-            OnChanged(nameof(ActiveRoomTagline));
-            OnChanged(nameof(ActiveRoomCountText));
-            OnChanged(nameof(ActiveRoomSetsText));
-            OnChanged(nameof(ActiveRoomAccent));
+            RaiseActiveDoorChanged();
             OnChanged(nameof(HasArtifactsWaiting));
             OnChanged(nameof(ArtifactQueueText));
         }
@@ -381,10 +379,45 @@
     public bool IsShowingDoors => _activeRoom == null;
     public bool IsShowingRoom => _activeRoom != null;
     /// <summary>
-    /// Does a linear search of TrophyRoomDoors on each read. This can rebuild the collection if it
-    /// was cleared, and it returns null when no room is open or when no door carries that id.
-    /// </summary>
-    private TrophyRoomDoor? ActiveDoor { get { if (_activeRoom == null) return null; foreach (var door in TrophyRoomDoors) { if (door.RoomId == _activeRoom.Value) return door; } return null; } }
+    /// Position of the active room's door in TrophyRoomDoors, found by a linear search on each
+    /// read. This can rebuild the collection if it was cleared, and it is -1 when no room is open
+    /// or when no door carries that id.
+    /// </summary>
+    private int ActiveDoorIndex
+    {
+        get
+        {
+            if (_activeRoom == null) return -1;
+            var doors = TrophyRoomDoors;
+            for (int i = 0; i < doors.Count; i++) { if (doors[i].RoomId == _activeRoom.Value) return i; }
+            return -1;
+        }
+    }
+    /// <summary>
+    /// The door of the active room, or null when ActiveDoorIndex finds none.
+    /// </summary>
+    private TrophyRoomDoor? ActiveDoor { get { int index = ActiveDoorIndex; return index < 0 ? null : TrophyRoomDoors[index]; } }
+    /// <summary>
+    /// Returns the nearest available door before or after the active one, wrapping at both ends.
+    /// The step is 1 for forward and -1 for backward. Null means that no room is open or that no
+    /// other room is available.
+    /// </summary>
+    private TrophyRoomDoor? FindOpenNeighbour(int step)
+    {
+        int start = ActiveDoorIndex;
+        if (start < 0) return null;
+
+        var doors = TrophyRoomDoors;
+        // Stops one place short of a full lap, so the active room is never its own neighbour.
+        for (int distance = 1; distance < doors.Count; distance++)
+        {
+            // Adding Count keeps the index from going negative when stepping back past the first
+            // door.
+            var door = doors[(start + step * distance + doors.Count) % doors.Count];
+            if (door.IsAvailable) return door;
+        }
+        return null;
+    }
     public string ActiveRoomTitle => ActiveDoor?.Title ?? string.Empty;
     public string ActiveRoomTagline => ActiveDoor?.Tagline ?? string.Empty;
     /// <summary>
@@ -411,6 +444,43 @@
     public System.Windows.Media.Color ActiveRoomAccent => ActiveDoor?.AccentColor ?? RoomArmoryAccent;
 
     /// <summary>
+    /// True when a room is open and at least one other room is available. Stepping wraps, so this
+    /// one flag covers both directions.
+    /// </summary>
+    public bool CanStepRooms => FindOpenNeighbour(1) != null;
+    /// <summary>
+    /// Titles of the rooms the two step commands lead to, empty when stepping is not possible.
+    /// With exactly two rooms available, both name the same room.
+    /// </summary>
+    public string NextRoomTitle => FindOpenNeighbour(1)?.Title ?? string.Empty;
+    public string PreviousRoomTitle => FindOpenNeighbour(-1)?.Title ?? string.Empty;
+    /// <summary>
+    /// Place of the active room among the available ones, such as "ROOM 2 OF 3". Closed doors are
+    /// not counted, because stepping skips them.
+    /// </summary>
+    public string ActiveRoomPositionText
+    {
+        get
+        {
+            var doors = TrophyRoomDoors;
+            int active = ActiveDoorIndex;
+            // A refresh can close the active room, which then has no place among the open ones.
+            if (active < 0 || !doors[active].IsAvailable) return string.Empty;
+
+            int open = 0;
+            int position = 0;
+            for (int i = 0; i < doors.Count; i++)
+            {
+                if (!doors[i].IsAvailable) continue;
+                open++;
+                if (i == active) position = open;
+            }
+            // A single open room has nothing to be positioned against.
+            return open < 2 ? string.Empty : string.Format(Tr("ROOM {0} OF {1}"), position, open);
+        }
+    }
+
+    /// <summary>
     /// Reads the shared service on each access. From this file, only a change to ActiveRoom raises
     /// a notification for it.
     /// </summary>
@@ -493,6 +563,13 @@
     /// Ignores its parameter and always returns to the door list.
     /// </summary>
     public RelayCommand CloseRoomCommand => _closeRoomCommand ??= new RelayCommand(_ => CloseRoom());
+    private RelayCommand? _nextRoomCommand;
+    private RelayCommand? _previousRoomCommand;
+    /// <summary>
+    /// Both step commands ignore their parameter and do nothing while CanStepRooms is false.
+    /// </summary>
+    public RelayCommand NextRoomCommand => _nextRoomCommand ??= new RelayCommand(_ => StepRoom(1));
+    public RelayCommand PreviousRoomCommand => _previousRoomCommand ??= new RelayCommand(_ => StepRoom(-1));
     /// <summary>
     /// Uses the first door with a matching id. An id with no door, or a closed door, leaves
     /// ActiveRoom unchanged.
@@ -500,13 +577,42 @@
     public void OpenRoom(TrophyRoomId roomId) { foreach (var door in TrophyRoomDoors) { if (door.RoomId != roomId) continue; if (!door.IsAvailable) return; ActiveRoom = roomId; return; } }
     /// <summary>
     /// Setting null shows the doors again and, through the setter, empties the title, tagline,
-    /// count and sets texts.
+    /// count, sets, position and neighbour texts.
     /// </summary>
     public void CloseRoom() => ActiveRoom = null;
+    /// <summary>
+    /// Goes through OpenRoom, so stepping follows the same path as a click on a door.
+    /// </summary>
+    private void StepRoom(int step)
+    {
+        var door = FindOpenNeighbour(step);
+        if (door != null) OpenRoom(door.RoomId);
+    }
     /// <summary>
     /// Clears the cache and notifies, so bindings read the property again and get a fresh
     /// collection that re-evaluates availability, ArmoryFoundCount and translations. ActiveRoom
-    /// stays as it was.
-    /// </summary>
-    public void RefreshRoomDoors() { _trophyRoomDoors = null; OnChanged(nameof(TrophyRoomDoors)); }
+    /// stays as it was, but the properties read from its door are notified too.
+    /// </summary>
+    public void RefreshRoomDoors()
+    {
+        _trophyRoomDoors = null;
+        OnChanged(nameof(TrophyRoomDoors));
+        // With no room open, none of the door-derived properties depends on the doors.
+        if (_activeRoom != null) RaiseActiveDoorChanged();
+    }
+    /// <summary>
+    /// Notifies every property computed from the active room's door or from its neighbours.
+    /// </summary>
+    private void RaiseActiveDoorChanged()
+    {
+        OnChanged(nameof(ActiveRoomTitle));
+        OnChanged(nameof(ActiveRoomTagline));
+        OnChanged(nameof(ActiveRoomCountText));
+        OnChanged(nameof(ActiveRoomSetsText));
+        OnChanged(nameof(ActiveRoomAccent));
+        OnChanged(nameof(CanStepRooms));
+        OnChanged(nameof(NextRoomTitle));
+        OnChanged(nameof(PreviousRoomTitle));
+        OnChanged(nameof(ActiveRoomPositionText));
+    }
 }
